The first-run intro writes nothing to the log. When a player reports landing on the wrong screen, or finishing the intro with unexpected difficulty or wheel settings, there is no record of which screens were shown, what each one returned, or where the state machine went next. An experience choice the runner doesn't handle silently re-shows the screen, which looks like a hang. I want the intro's path to be traceable from the player log. That means each screen, its result, each move between states, the settings that get reset, and the final save.

The runner is a small state machine. `Run` sets `state` to `WELCOME_FROM_BEGINNING`, then loops until `state` is `EXIT`. Each pass shows one screen through `MachUIWindowManager.DoScreen`, reads what that screen returned, and assigns the next state. Along the way it can write `wheelHint` for player 0. It can also reset the general settings and the track settings for quick race, championship and career. On exit it marks the intro as shown and saves to the memory card. None of these steps leaves a trace.

That matters because the path here is not linear. Welcome leads to input selection only when `should_show_input_selection_screen()` is true. The experience screen can go back to input selection or to welcome, depending on the same check. Expert detours through the settings tabs. BACK from the jingle returns to the experience screen even after the settings tabs. Reconstructing which of these routes a player took is guesswork when the only evidence is the settings they ended up with.

One spot is also quietly ambiguous. In the experience case, a selection that is neither EXIT nor one of CASUAL, NORMAL, HARD or EXPERT hits no case of the inner switch. `state` stays as it was, so the loop shows the experience screen again. From the outside, that is indistinguishable from the screen refusing to close. It deserves a warning in the log. The behaviour itself should stay as it is.

My approach is a single way to change state that logs the old state, the new state and a short reason. Every place in `Run` that today assigns `state` after a screen will go through it. I'm adding a private `change_state(STATE next_state, string reason)` next to the constructor, plus two tiny static helpers that prefix every message with a fixed tag. The prefix lets someone filter the whole intro out of a noisy player log. A helper per transition beats scattering free-form log calls in each branch. The format stays uniform, and every move between states gets logged, because assigning `state` directly becomes the exception.

The one direct assignment I keep is the initial `state = STATE.WELCOME_FROM_BEGINNING` at the top of `Run`. The field is per instance, and a runner that already finished has left it at `EXIT`. Logging that first assignment as a transition would print "EXIT -> WELCOME_FROM_BEGINNING", which misleads. So I log a separate "starting intro" line instead. It also records whether the input selection screen is in the path on this platform, which answers the most common "why did I (not) see that screen" question up front. The doc comment on the `state` field says it is read and written only by `Run`. That stops being true once `change_state` writes it, so I'm correcting the comment to name both.

Inside the loop I'm counting the screens shown in a local counter and logging each screen with its number and the state it is shown for. Then I log what each screen returned: the input selection's `selection`, the experience screen's `selection`, the settings tabs' `actionToExit`, and the jingle's `selection`. The welcome handler's return value is never read today, so I don't start reading it; the transition line already says where welcome led. For the input selection I also log the `wheelHint` value written to player 0. That is exactly the value a support question about wheel prompts needs.

Reading return values for the log calls `GetReturnValue()` one more time. The experience case already calls it more than once for the same handler, so this is consistent with how the handlers are used. I'm deliberately leaving the comparisons themselves untouched instead of folding them into a new local, so the decision logic reads exactly as before.

For the unexpected experience selection, I'm adding a `default` branch to the inner switch that only logs a warning and breaks. It names the selection and the state the screen will be shown in again. `state` is not touched there, so the loop behaves as before. I'm also extending the existing comment about selections outside the four to say they are logged.

The settings side gets the same treatment. `set_all_settings` logs which experience's general defaults it is applying. I'm folding the three repetitions of "switch game mode, apply track defaults" in `set_all_track_settings` into a private helper that takes the game mode, logs it, and then applies the defaults. The calls keep their order: QUICK_RACE, CHAMPIONSHIP, CAREER, then `SetCurrentGameMode(GameMode.MAIN_MENU)`. So the game mode during and after the reset is what it was. A final line records that the mode went back to the main menu. `set_track_settings_for_experience` stays as it is.

On the way out, I'm logging the screen count after the loop. In `prep_for_exit` I log once after `SetHasShownIntro(true)` and before `MemCardSystem.Save()`, and once after the save yields back. The flag is still set before the save, so the existing comment about it being written in the same save remains true. If a save ever stalls, the log will show "saving" without "save finished".

Take a non-PC run where the player picks EXPERT, backs out of the settings tabs, picks HARD, then accepts the jingle. Today the log shows nothing. With the new lines it shows the start line with "input selection screen in path: False". Next comes "state WELCOME_FROM_BEGINNING -> CHOOSE_EXPERIENCE_FROM_BEGINNING (welcome done, no input selection on this platform)". After the EXPERT pick, the general and three track resets for Expert appear, then the move to `ADJUST_SETTINGS_FROM_BEGINNING`. Then "settings tabs returned HA_BACK" and the move to `CHOOSE_EXPERIENCE_FROM_END`. Then HARD with its resets and the move to `CHOOSE_JINGLE_FROM_BEGINNING`, then `EXIT`. The run ends with "intro loop finished after 5 screens" and the two save lines. The one settings reset the player cannot see, Hard overwriting the Expert defaults, is now written down.

Second example: on PC the player chooses KEYBOARD-style input, anything but WHEEL or BACK. Today `wheelHint` quietly becomes false. Now the log says the input selection returned that value, that `wheelHint` for player 0 is False, and that the state moved to `CHOOSE_EXPERIENCE_FROM_BEGINNING`. If the experience handler ever returns a value outside the known five, the log shows a warning and the same screen comes up again, just as before.

There are a few things to pin down in tests or a manual pass. Every branch that previously assigned `state` must still end in the same state. The `default` branch must not move the state. Game mode must be `MAIN_MENU` after any experience pick. `SetHasShownIntro(true)` and the save must run only once the loop reaches `EXIT`, never on BACK. I'm qualifying `Debug` as `UnityEngine.Debug` inside the helpers, so a same-named type elsewhere in the project's namespaces cannot capture the call. No public member changes. The constructor `MainRunner` uses to create the runner stays as it is, and so does `Run`'s signature.

@@ -61,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Prefix for every intro log line, so the whole first-run flow can be filtered out of
+		/// the player log.
+		/// </summary>
+		private const string LOG_PREFIX = "[IntroRunner] ";
+
+		private static void log(string message)
+		{
+			UnityEngine.Debug.Log(LOG_PREFIX + message);
+		}
+
+		private static void log_warning(string message)
+		{
+			UnityEngine.Debug.LogWarning(LOG_PREFIX + message);
+		}
+
+		/// <summary>
+		/// Moves the state machine to next_state and records where it came from and why, so the
+		/// log shows the full path the player took through the intro, including every BACK.
+		/// </summary>
+		private void change_state(STATE next_state, string reason)
+		{
+			log("state " + state + " -> " + next_state + " (" + reason + ")");
+			state = next_state;
+		}
+
+		/// <summary>
 		/// This is checked again on each call, both when leaving the welcome screen and when
 		/// backing out of the experience screen, so both directions agree on whether the input
 		/// screen is in the path.
@@ -77,10 +103,16 @@
 			// CHOOSE_EXPERIENCE can be reached from multiple sources
 			// ADJUST_SETTINGS can be reached from multiple sources
 
+			// A previous run may have left state at EXIT, so the starting state is set directly
+			// rather than logged as a transition.
 			state = STATE.WELCOME_FROM_BEGINNING;
+			int screens_shown = 0;
+			log("starting intro at " + state + ", input selection screen in path: " + should_show_input_selection_screen());
 			// The loop ends only when the jingle screen returns something other than BACK.
 			while (state != STATE.EXIT)
 			{
+				screens_shown++;
+				log("showing screen " + screens_shown + " for state " + state);
 				switch (state)
 				{
 					case STATE.WELCOME_FROM_BEGINNING:
@@ -90,11 +122,11 @@
 						yield return MachUIWindowManager.DoScreen(intro_mach_welcome_handler);
 						if (should_show_input_selection_screen())
 						{
-							state = STATE.INPUT_SELECTION_FROM_BEGINNING;
-						}
-						else
-						{
-							state = STATE.CHOOSE_EXPERIENCE_FROM_BEGINNING;
+							change_state(STATE.INPUT_SELECTION_FROM_BEGINNING, "welcome done, input selection shown on PC");
+						}
+						else
+						{
+							change_state(STATE.CHOOSE_EXPERIENCE_FROM_BEGINNING, "welcome done, no input selection on this platform");
 						}
 						break;
 
@@ -108,9 +140,10 @@
 						// Any selection other than BACK moves forward, including one that is not
 						// WHEEL.
 						Intro_InputSelectionReturn retval = input_selection_handler.GetReturnValue();
+						log("input selection returned " + retval.selection);
 						if (retval.selection == Intro_InputSelectionReturn.ReturnValue.BACK)
 						{
-							state = STATE.WELCOME_FROM_END;
+							change_state(STATE.WELCOME_FROM_END, "back from input selection");
 						}
 						else
 						{
@@ -118,7 +151,8 @@
 							// Only player 0's settings are written, and wheelHint becomes true
 							// only for a WHEEL selection.
 							perPlayerSettings.wheelHint = retval.selection == Intro_InputSelectionReturn.ReturnValue.WHEEL;
-							state = STATE.CHOOSE_EXPERIENCE_FROM_BEGINNING;
+							log("wheelHint for player 0 set to " + perPlayerSettings.wheelHint);
+							change_state(STATE.CHOOSE_EXPERIENCE_FROM_BEGINNING, "input selected");
 						}
 						break;
 
@@ -127,6 +161,7 @@
 					case STATE.CHOOSE_EXPERIENCE_FROM_END:
 						Intro_MachDifficultySelectionHandler intro_mach_choose_experience = new Intro_MachDifficultySelectionHandler(state == STATE.CHOOSE_EXPERIENCE_FROM_BEGINNING ? HandlerAction.HA_THIS : HandlerAction.HA_BACK);
 						yield return MachUIWindowManager.DoScreen(intro_mach_choose_experience);
+						log("experience screen returned " + intro_mach_choose_experience.GetReturnValue().selection);
 
 						// if user wants to exit the experience screen, go back to the input selection or welcome screen
 						if (intro_mach_choose_experience.GetReturnValue().selection == Intro_MachDifficultySelectionReturn.ReturnValue.EXIT)
@@ -136,36 +171,41 @@
 							// CHOOSE_EXPERIENCE_FROM_BEGINNING.
 							if (should_show_input_selection_screen())
 							{
-								state = STATE.INPUT_SELECTION_FROM_END;
+								change_state(STATE.INPUT_SELECTION_FROM_END, "exit from experience screen, back to input selection");
 							}
 							else
 							{
-								state = STATE.WELCOME_FROM_END;
+								change_state(STATE.WELCOME_FROM_END, "exit from experience screen, back to welcome");
 							}
 						}
 						else
 						{
 							// A selection outside these four leaves state unchanged, so the loop
-							// shows the experience screen again in the same direction.
+							// shows the experience screen again in the same direction. Such a
+							// selection is logged as a warning.
 							switch (intro_mach_choose_experience.GetReturnValue().selection)
 							{
 								case Intro_MachDifficultySelectionReturn.ReturnValue.CASUAL:
 									set_all_settings(Experience.Casual);
-									state = STATE.CHOOSE_JINGLE_FROM_BEGINNING;
+									change_state(STATE.CHOOSE_JINGLE_FROM_BEGINNING, "experience CASUAL chosen");
 									break;
 								case Intro_MachDifficultySelectionReturn.ReturnValue.NORMAL:
 									set_all_settings(Experience.Normal);
-									state = STATE.CHOOSE_JINGLE_FROM_BEGINNING;
+									change_state(STATE.CHOOSE_JINGLE_FROM_BEGINNING, "experience NORMAL chosen");
 									break;
 								case Intro_MachDifficultySelectionReturn.ReturnValue.HARD:
 									set_all_settings(Experience.Hard);
-									state = STATE.CHOOSE_JINGLE_FROM_BEGINNING;
+									change_state(STATE.CHOOSE_JINGLE_FROM_BEGINNING, "experience HARD chosen");
 									break;
 								// Only Expert goes through the settings tabs, and it applies its
 								// defaults first, so the tabs open showing those values.
 								case Intro_MachDifficultySelectionReturn.ReturnValue.EXPERT:
 									set_all_settings(Experience.Expert);
-									state = STATE.ADJUST_SETTINGS_FROM_BEGINNING;
+									change_state(STATE.ADJUST_SETTINGS_FROM_BEGINNING, "experience EXPERT chosen, opening settings tabs");
+									break;
+								default:
+									log_warning("unexpected experience selection " + intro_mach_choose_experience.GetReturnValue().selection
+										+ ", showing experience screen again as " + state);
 									break;
 							}
 						}
@@ -183,16 +223,17 @@
 						// The top bar is turned off whichever way the settings screen was left,
 						// before the return value is checked.
 						ModeTopBar.Instance.SetMode(ModeTopBar.BarMode.OFF, ModeTopBar.BlurMode.OFF);
+						log("settings tabs returned " + intro_adjust_settings.GetReturnValue().actionToExit);
 
 						// Going back from settings returns to the experience screen, and picking
 						// again there reapplies that experience's defaults over any edits.
 						if (intro_adjust_settings.GetReturnValue().actionToExit == HandlerAction.HA_BACK)
 						{
-							state = STATE.CHOOSE_EXPERIENCE_FROM_END;
-						}
-						else
-						{
-							state = STATE.CHOOSE_JINGLE_FROM_BEGINNING;
+							change_state(STATE.CHOOSE_EXPERIENCE_FROM_END, "back from settings tabs, experience defaults will be reapplied on next pick");
+						}
+						else
+						{
+							change_state(STATE.CHOOSE_JINGLE_FROM_BEGINNING, "settings tabs accepted");
 						}
 						break;
 
@@ -204,16 +245,17 @@
 							state == STATE.CHOOSE_JINGLE_FROM_BEGINNING ? HandlerAction.HA_THIS : HandlerAction.HA_BACK);
 						
 						yield return MachUIWindowManager.DoScreen(winJingleHandler);
+						log("jingle screen returned " + winJingleHandler.GetReturnValue().selection);
 
 						// BACK from the jingle returns to the experience screen even when the
 						// player came through the settings tabs.
 						if (winJingleHandler.GetReturnValue().selection == Common_MachWinJingleReturn.ReturnValue.BACK)
 						{
-							state = STATE.CHOOSE_EXPERIENCE_FROM_END;
-						}
-						else
-						{
-							state = STATE.EXIT;
+							change_state(STATE.CHOOSE_EXPERIENCE_FROM_END, "back from jingle screen");
+						}
+						else
+						{
+							change_state(STATE.EXIT, "jingle chosen, intro complete");
 						}
 
 						break;
@@ -221,6 +263,7 @@
 			}
 
 			// This runs only after the loop reaches EXIT, so backing out never saves.
+			log("intro loop finished after " + screens_shown + " screens");
 			yield return prep_for_exit();
 			yield return null;
 		}
@@ -230,7 +273,9 @@
 		{
 			// The flag is set before Save so that it is written in the same save.
 			GSProxy.playerState.SetHasShownIntro(true);
+			log("intro marked as shown, saving to memory card");
 			yield return MemCardSystem.Save();
+			log("memory card save finished");
 		}
 
 		/// <summary>
@@ -238,6 +283,7 @@
 		/// </summary>
 		private static void set_all_settings(Experience experience)
 		{
+			log("resetting general settings to " + experience + " defaults");
 			Defaults.SetDefaultsForExperience(GSProxy.playerState.GetSettingsData(), experience);
 			set_all_track_settings(experience);
 		}
@@ -245,13 +291,22 @@
 		private static void set_all_track_settings(Experience experience)
 		{
 			// Set quick race, championship, and career settings
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.QUICK_RACE);
+			apply_track_settings_for_mode(GSProxy.GameMode.QUICK_RACE, experience);
+			apply_track_settings_for_mode(GSProxy.GameMode.CHAMPIONSHIP, experience);
+			apply_track_settings_for_mode(GSProxy.GameMode.CAREER, experience);
+			GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
+			log("track settings reset for quick race, championship and career; game mode restored to " + GSProxy.GameMode.MAIN_MENU);
+		}
+
+		/// <summary>
+		/// Switches to the given game mode and resets its track settings, logging which mode is
+		/// being changed.
+		/// </summary>
+		private static void apply_track_settings_for_mode(GSProxy.GameMode mode, Experience experience)
+		{
+			GSProxy.SetCurrentGameMode(mode);
+			log("applying " + experience + " track settings for " + mode);
 			set_track_settings_for_experience(experience);
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHAMPIONSHIP);
-			set_track_settings_for_experience(experience);
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.CAREER);
-			set_track_settings_for_experience(experience);
-			GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
 		}
 
 		private static void set_track_settings_for_experience(Experience experience)
@@ -260,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// This is read and written only by Run. It starts at WELCOME_FROM_BEGINNING on each run.
+		/// This is read and written only by Run and change_state. It starts at
+		/// WELCOME_FROM_BEGINNING on each run.
 		/// </summary>
 		private STATE state;
 	}
